A screen that hosts the direct issue list cannot tell whether the list is still fetching. Loading and refreshing both return immediately, so an empty list may mean "no issues", "not there yet" or "failed", and a host cannot place a progress indicator sensibly. Hosts should be able to ask the list whether it is loading and be notified when that changes. A load and a refresh that overlap should count as one busy period, ending only when the last has shown its rows or failed. Existing calls must keep working unchanged.

Today the list offers two ways to fetch, and neither gives its caller anything back. `Refresh` is declared `async void`, and its own comment says callers cannot await it. The path behind `Load` awaits `_viewModel.Load(_inspectionId, _structureId)` and then calls `LoadView`, again with no signal to the outside. From a host's side the call returns, and at some later moment rows appear or they don't.

The need follows from that. Several inspection fragments create this list in code and call `Load` on it straight away, so each of them has a stretch in which the list is blank for no stated reason. The list is the only place that knows when the awaited call starts and when its rows have been handed over, so the information has to come from here. A fragment could guess with a timer or watch the adapter, but it would still miss a load that fails.

One option is to return a `Task` from `Load` and `Refresh`. I decide against it, because it changes the shape of two public methods, and a caller that ignored the task would start getting compiler warnings in async code. It also puts the burden of combining several tasks on every host. A readable state, `IsLoading`, plus a plain event, `LoadingChanged`, leaves both signatures alone and can be ignored by any screen that doesn't care.

A simple boolean is tempting but wrong here. Nothing stops a `Refresh` from starting while a `Load` is still awaiting, and one of the inspection fragments does call both on the same list. With a flag, whichever finished first would clear it while the other was still running. So I keep a count, `_pendingLoads`, and derive `IsLoading` from it being above zero. The event fires only when the count goes from zero to one and when it comes back to zero.

Take `Load(7, 3)` on a fresh list with a subscriber attached. At present the call returns and the subscriber's screen has nothing to react to. With the new lines the count becomes 1, `LoadingChanged` fires with `IsLoading` true, the view model is awaited, the rows are shown, and then the count drops to 0 and the event fires again with `IsLoading` false. If `Refresh(7, 3)` starts before that load finishes, the count goes 1, 2, 1, 0, and the host still gets exactly two notifications rather than four.

Both paths do the same thing around different final steps: `Refresh` only notifies the adapter, while the other path runs `LoadView`. That difference is deliberate according to the comment on `Refresh`, so I keep it. A private `LoadIssues` does the counting and awaiting, and takes the final step as an `Action`. The step runs before the count goes down, which matters: when a host hears that loading has ended, the adapter has already been told about the new rows.

Failure is the case most easily forgotten. If the view model throws, a progress indicator that never goes away is worse than none, so the decrement sits in a `finally`. The exception then carries on to the `catch` that each caller already has, and error handling there stays as it is. The order is useful too: the host learns that loading has ended before the caller's `catch` runs, so an indicator can be gone before any error is presented.

Subscribers can throw as well. Because both notifications are raised inside `LoadIssues`, which both callers await within their `try`, an exception from a subscriber reaches the same `catch` instead of escaping from an `async void` method. A subscriber that throws on the first notification does prevent that load from running, but the `finally` still restores the count, so the next load starts cleanly. I accept that, since it is a fault in the host.

Lifetime needs a word. `IssueHandler` is a weak reference so that the view doesn't keep its handler alive, whereas an ordinary event holds its subscribers strongly. I think the event is still right, since a weak one would silently lose lambdas, but the comment on it should tell hosts to unsubscribe when they are done with the view. A notification can also arrive after a host has left the screen, because I add no cancellation. The count has no lock: loads are started from the screens and the awaits probably resume on the main thread, as touching the adapter already requires.

A test should pin down four things: a single load gives one notification with `IsLoading` true and one with it false; an overlapping load and refresh give the same two, with the second only after both finish; a failing load still ends with `IsLoading` false; and the final step has run by the time the ending notification arrives. It needs a view model whose load can be held open and released on demand. Creating an issue is left outside this state, since it is not a fetch of the list.

@@ -7,6 +7,7 @@
  * IssueHandler, and it hands view-model errors to ExceptionHelper.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -33,6 +34,12 @@
         private int _structureId;
 
         private bool _subTitleHeader;
+
+        /// <summary>
+        /// Number of loads that have started but not finished. Load and Refresh can overlap, so a
+        /// plain flag would be cleared by whichever of them finishes first.
+        /// </summary>
+        private int _pendingLoads;
         
         private DirectIssueListAdapter _adapter;
 
@@ -46,6 +53,19 @@
         /// collected, selections are silently dropped.
         /// </summary>
         public WeakReference<IDirectIssueHandler> IssueHandler { get; set; }
+
+        /// <summary>
+        /// True from the start of a Load or Refresh until the last one still running has either
+        /// shown its rows or failed.
+        /// </summary>
+        public bool IsLoading => _pendingLoads > 0;
+
+        /// <summary>
+        /// Raised, with this view as the sender, each time IsLoading changes. Overlapping loads
+        /// count as one busy period. Unlike IssueHandler, the event holds its subscribers strongly,
+        /// so a host should unsubscribe when it is done with this view.
+        /// </summary>
+        public event EventHandler LoadingChanged;
 
         public string Title
         {
@@ -84,7 +104,8 @@
         /// <summary>
         /// Unlike Load, this only reloads the view model and notifies the adapter; it does not
         /// reassign the adapter's InspectionId, DirectIssues or SubTitleHeader. As an async void
-        /// method it must catch its own errors, because callers cannot await it.
+        /// method it must catch its own errors, because callers cannot await it. Like Load, it
+        /// reports its progress through IsLoading and LoadingChanged.
         /// </summary>
         public async void Refresh(int inspectionId, int structureId, bool subTitleHeader = false)
         {
@@ -94,8 +115,7 @@
 
             try
             {
-                await _viewModel.Load(_inspectionId, _structureId);
-                _adapter.NotifyDataSetChanged();
+                await LoadIssues(_adapter.NotifyDataSetChanged);
             }
             catch (Exception e)
             {
@@ -136,13 +156,36 @@
             {
                 if (_viewModel != null)
                 {
-                    await _viewModel.Load(_inspectionId, _structureId);
-                    LoadView();
+                    await LoadIssues(LoadView);
                 }
             }
             catch (Exception e)
             {
                 ExceptionHelper.HandleException(e, _viewModel, Context);
+            }
+        }
+
+        /// <summary>
+        /// Loads the view model and then runs showIssues, keeping IsLoading up to date around both.
+        /// Errors, including those of LoadingChanged subscribers, are left to the caller's catch.
+        /// </summary>
+        private async Task LoadIssues(Action showIssues)
+        {
+            try
+            {
+                _pendingLoads++;
+                if (_pendingLoads == 1)
+                    LoadingChanged?.Invoke(this, EventArgs.Empty);
+
+                await _viewModel.Load(_inspectionId, _structureId);
+                showIssues();
+            }
+            finally
+            {
+                // Also reached when the load fails, so that a host never stays in its busy state.
+                _pendingLoads--;
+                if (_pendingLoads == 0)
+                    LoadingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
